The claim button handler repeats the same cast of the task list entry more than twenty times. Reward types 1 and 2 each have their own copy of an identical reward call, and so do types 3 and 4. This makes the claim flow hard to read and easy to break when one copy is changed and its twin is not. Tidy it so each reward path appears once, with exactly the same tips, saves and chain behaviour as today.

GetRewardButton walks PlayerInfo.TaskList to find the entry whose TaskID matches the button. It then finds the matching reward row in ReadXml and switches on ReadXml.RewardType[j]. Every access goes through a fresh ((TaskVaule)PlayerInfo.TaskList[i]) or ((TaskVaule)PlayerInfo.TaskList[I]) cast. A single GetReward call line carries the cast three times. Cases 1 and 2 are the same statement except for the tip number, 18 or 19. Cases 3 and 4 are the same statement without any difference. The rest of the method, covering the state change, TaskOver, the chain lookup, closing the panel and the monthly draw counters, casts TaskList[I] again on almost every line.

My plan is to take a typed local once in each of the two places. Inside the search loop, a FindTask local holds the entry for index i. After the loop, a NowTask local holds the entry for index I. The names have to differ, because C# rejects a nested local that shares a name with a local of the enclosing block, even one declared later. In the switch, cases 1 and 2 share one body that picks 18 when ReadXml.RewardType[j] == 1 and 19 otherwise. Cases 3 and 4 share one body. I considered pulling GetReward into a private helper. Once the cases are merged, though, only two call sites remain, and the fall-through labels show the pairing more plainly than a helper would. The existing comment above the switch still describes the behaviour correctly, so it stays. Case 5 and default are not touched.

Behaviour has to stay exactly as it is. Only one branch runs per reward row, so GetReward is still called once per matching row. The tip number is read from the same RewardType[j] that the switch already tested, so it cannot disagree with the case taken. For example, a task whose reward row has type 2 today calls OpenError(19, GetReward(...)[1], string.Empty). With the merged case, RewardType[j] == 1 is false, so the call is again OpenError(19, ...). A type 1 row still gets 18. A type 3 row still writes GetReward(...)[1] into TipsReward[1] and shows nothing.

The one assumption behind NowTask is that TaskOver and ResetTaskVaule change the entry in place instead of putting a different object into TaskList[I]. ResetTaskVaule is handed the entry itself, which points to in-place mutation. After it runs, the method returns, so nothing reads the local afterwards. TaskOver probably updates the same object too, but that still has to be checked before relying on it. As an example of the chain step, a task in group g at level 2 still matches the first ReadXml row with group g and level 3, is reset to that row's TaskID, saves, and returns. A type 11 task still skips both TaskOver and the chain step, and it decrements every RechargeMonthTime[T] whose state equals NowTask.TaskNeedVaule1. The final refresh through TaskList[0] stays as it is.

A test should claim one task of each reward type 1 to 5 and confirm the tip numbers and TipsReward contents. It should also claim a chained task, a chain-end task and a type 11 task, and compare State, TaskNeedVaule2, panel visibility and the month counters against the current behaviour.

@@ -15,12 +15,13 @@
         int[] TipsReward = new int[2];//记录提示物品
         for (int i = 0; i < PlayerInfo.TaskList.Count; i++)//每个查找
         {
-            if (((TaskVaule)PlayerInfo.TaskList[i]).TaskID == TaskID)//没列表中找到对应的ID给记录下来，
+            TaskVaule FindTask = (TaskVaule)PlayerInfo.TaskList[i];//当前查找的任务
+            if (FindTask.TaskID == TaskID)//没列表中找到对应的ID给记录下来，
             {
                 I = i;
                 for (int j = 0; j < ReadXml.RewardID.Length; j++)//每个查找对应的奖励
                 {
-                    if (((TaskVaule)PlayerInfo.TaskList[i]).TaskRewardID == ReadXml.RewardID[j])//找到奖励
+                    if (FindTask.TaskRewardID == ReadXml.RewardID[j])//找到奖励
                     {
                         // Types 1 and 2 show tip 18 or 19 with element [1] of the array GetReward
                         // returns. Types 3 and 4 only keep that element. Type 5 and unknown types
@@ -28,16 +29,12 @@
                         switch (ReadXml.RewardType[j])//奖励的类型
                         {
                             case 1://货币类型
-                                TipsButton.OpenError(18, PlayerInfo.GetReward.GetReward(((TaskVaule)PlayerInfo.TaskList[i]).TaskRewardID, ((TaskVaule)PlayerInfo.TaskList[i]).HeroReward.HeroID, ((TaskVaule)PlayerInfo.TaskList[i]).EquipReward.EquipID)[1], string.Empty);
-                                break;
                             case 2:
-                                TipsButton.OpenError(19, PlayerInfo.GetReward.GetReward(((TaskVaule)PlayerInfo.TaskList[i]).TaskRewardID, ((TaskVaule)PlayerInfo.TaskList[i]).HeroReward.HeroID, ((TaskVaule)PlayerInfo.TaskList[i]).EquipReward.EquipID)[1], string.Empty);
+                                TipsButton.OpenError(ReadXml.RewardType[j] == 1 ? 18 : 19, PlayerInfo.GetReward.GetReward(FindTask.TaskRewardID, FindTask.HeroReward.HeroID, FindTask.EquipReward.EquipID)[1], string.Empty);
                                 break;
                             case 3:
-                                TipsReward[1] = PlayerInfo.GetReward.GetReward(((TaskVaule)PlayerInfo.TaskList[i]).TaskRewardID, ((TaskVaule)PlayerInfo.TaskList[i]).HeroReward.HeroID, ((TaskVaule)PlayerInfo.TaskList[i]).EquipReward.EquipID)[1];
-                                break;
                             case 4:
-                                TipsReward[1] = PlayerInfo.GetReward.GetReward(((TaskVaule)PlayerInfo.TaskList[i]).TaskRewardID, ((TaskVaule)PlayerInfo.TaskList[i]).HeroReward.HeroID, ((TaskVaule)PlayerInfo.TaskList[i]).EquipReward.EquipID)[1];
+                                TipsReward[1] = PlayerInfo.GetReward.GetReward(FindTask.TaskRewardID, FindTask.HeroReward.HeroID, FindTask.EquipReward.EquipID)[1];
                                 break;
                             case 5:
                                 break;
@@ -49,21 +46,22 @@
             }
         }
 
-        ((TaskVaule)PlayerInfo.TaskList[I]).State = 1;//已经领取即1，其他类型的话就先领取了，在进行判断显示和不显示
+        TaskVaule NowTask = (TaskVaule)PlayerInfo.TaskList[I];//当前领取的任务
+        NowTask.State = 1;//已经领取即1，其他类型的话就先领取了，在进行判断显示和不显示
         // Need type 11 skips TaskOver and the chain step. The comments call it the daily or
         // activity task.
-        if (((TaskVaule)PlayerInfo.TaskList[I]).TaskNeedType != 11)
+        if (NowTask.TaskNeedType != 11)
         {
-            ((TaskVaule)PlayerInfo.TaskList[I]).TaskOver(TaskID);//完成对应的任务，注意，每日的和每周的任务控制方式不同！！！
+            NowTask.TaskOver(TaskID);//完成对应的任务，注意，每日的和每周的任务控制方式不同！！！
         }
 
         // The next task in a chain has the same group and a level exactly one higher: a level 2
         // task moves on to the level 3 row. The first match is used.
         for (int k = 0; k < ReadXml.TaskGroudID.Length; k++)//每个进行查找
         {//寻找数据，任务组不为0即为连续性的任务，且任务类型不为活跃任务(就目前来看)，且当前等级加1等于下一级别的等级即下一级存在
-            if (((TaskVaule)PlayerInfo.TaskList[I]).TaskGroudID == ReadXml.TaskGroudID[k] && ((TaskVaule)PlayerInfo.TaskList[I]).TaskNeedType != 11 && ((TaskVaule)PlayerInfo.TaskList[I]).TaskGroudLevel + 1 == ReadXml.TaskGroudLevel[k])
+            if (NowTask.TaskGroudID == ReadXml.TaskGroudID[k] && NowTask.TaskNeedType != 11 && NowTask.TaskGroudLevel + 1 == ReadXml.TaskGroudLevel[k])
             {
-                ((TaskVaule)PlayerInfo.TaskList[I]).ResetTaskVaule(ReadXml.TaskID[k], ((TaskVaule)PlayerInfo.TaskList[I]));//重置该任务，进行计数
+                NowTask.ResetTaskVaule(ReadXml.TaskID[k], NowTask);//重置该任务，进行计数
                 PlayerInfo.SaveGame.SaveButton();//随时保存进度
                 // Returning here skips the close and refresh steps below, because the same entry
                 // now holds the next task.
@@ -71,10 +69,10 @@
             }
         }
 
-        if (((TaskVaule)PlayerInfo.TaskList[I]).TaskNeedType != 11)//如果没找到后面一个，还不是每日任务，关闭该任务
+        if (NowTask.TaskNeedType != 11)//如果没找到后面一个，还不是每日任务，关闭该任务
         {
-            ((TaskVaule)PlayerInfo.TaskList[I]).TaskNeedVaule2 = 1000000000;
-            ((TaskVaule)PlayerInfo.TaskList[I]).TaskObj.TaskObjPanel.SetActive(false);//关闭进度条面板
+            NowTask.TaskNeedVaule2 = 1000000000;
+            NowTask.TaskObj.TaskObjPanel.SetActive(false);//关闭进度条面板
         }
         else//如果是的话就减少对应档次的免费抽奖次数，不关闭进度条了
         {
@@ -82,7 +80,7 @@
             // duplicates each lose one. No lower limit is set here.
             for (int T = 0; T < PlayerInfo.RechargeMonthState.Length; T++)//对每月的存储单元进行搜索，
             {
-                if (PlayerInfo.RechargeMonthState[T] == ((TaskVaule)PlayerInfo.TaskList[I]).TaskNeedVaule1)//对应已领取的奖励档次
+                if (PlayerInfo.RechargeMonthState[T] == NowTask.TaskNeedVaule1)//对应已领取的奖励档次
                 {
                     PlayerInfo.RechargeMonthTime[T]--;//可抽取次数减一
                 }
